Prefabs cloned by path always land at the scene root, so anyone who wants one under an existing object must attach it and then repair its shifted position and scale. LoadInstantiate should optionally accept a parent and keep the prefab's own local placement; one-argument calls must behave as today.

LoadInstantiate loads a prefab, clones it and gives the copy the prefab's name. It has no notion of where the copy belongs, so the clone sits at the scene root. Windows, scene pieces and bubbles are created this way by path, and many of them probably end up under some container. Attaching by hand is easy to get wrong: assigning Transform.parent preserves the world transform, so Unity rewrites the local values to compensate for the container.

Take a prefab saved at local position (5, 0, 0) with scale 1, and a container at (100, 0, 0) with scale 2 and no rotation. Today the copy starts at world (5, 0, 0). A caller who then assigns the parent gets local position (-47.5, 0, 0) and local scale 0.5, which is not what the prefab author laid out. With the container passed in, the copy has local position (5, 0, 0) and scale 1, so it sits at world (110, 0, 0) and takes on the container's scale. With only a path, the parent is null, the new block is skipped and the copy stays at the root.

I make the parent an optional trailing argument instead of adding a separately named method, because loading, cloning and naming are identical either way and existing one-argument calls still compile. I copy localPosition, localRotation and localScale back from the prefab after parenting. Zeroing them would be shorter, but it would throw away offsets saved in the prefab. SetParent with its world-position flag would also do the job, but it is missing from older Unity 4 releases, whereas these properties work everywhere.

Some limits remain. Unity compares a destroyed Transform as null, so passing one leaves the copy at the root. Awake runs during Instantiate, before the parent is set, so scripts on the prefab must not look for their container there. The layer is not touched. A test should pin the local values under a moved, rotated and scaled parent, the copied name, an unparented result for the one-argument call, and null for a path that does not load.

@@ -118,9 +118,11 @@
 	
 	/// <summary>
 	/// The explicit cast throws if path names a non-GameObject asset. The copy takes the prefab's
-	/// name, dropping the (Clone) suffix Unity adds.
-	/// </summary>
-	public static GameObject LoadInstantiate(string path)
+	/// name, dropping the (Clone) suffix Unity adds. Given a parent, the copy is attached to it and
+	/// keeps the local position, rotation and scale saved in the prefab; with none it stays at the
+	/// scene root.
+	/// </summary>
+	public static GameObject LoadInstantiate(string path, Transform parent = null)
 	{
 		GameObject obj = (GameObject)Load(path);
 		if (obj != null)
@@ -128,6 +130,17 @@
 			GameObject tmp = (GameObject)Object.Instantiate(obj);
 
 			tmp.name = obj.name;
+			if (parent != null)
+			{
+				// Setting parent keeps the world transform and shifts the local one, so the
+				// prefab's local values are put back afterwards.
+				Transform prefab_trans = obj.transform;
+				Transform trans = tmp.transform;
+				trans.parent = parent;
+				trans.localPosition = prefab_trans.localPosition;
+				trans.localRotation = prefab_trans.localRotation;
+				trans.localScale = prefab_trans.localScale;
+			}
 			return tmp;
 		}
 
